The log only ever gets longer: every message is appended to the same text file and nothing limits its size, so on a machine in long use it becomes unwieldy to open or send. Let the host program set an optional size limit. Once the log reaches it, logging should continue in a fresh file, with one earlier file kept. Without a limit, nothing changes.

After every call the logger appends its buffered lines to one text file, as the header comment says. The code around `pathToFile` creates that file only when `File.Exists` is false, and nothing there looks at how big it already is. Callers are not sparing either: the firmware loader passes on a child process's standard error one line at a time, so each flashing session adds a run of lines. The file therefore grows for as long as the machine is used, and a host program has no way to say how much is enough.

I want the limit to be a public static field next to `EnableConsoleMessages`, since that is how this class is already configured. `MaxFileSize` is a `long` in bytes, and its default of 0 means no limit, so a program that never sets it keeps a single growing file. A built-in default limit would be simpler to benefit from, but it would start discarding old log text for programs that never asked for it.

The check belongs just before the existing `File.Exists` test. If the full file is moved away at that point, the test finds nothing at the path and the normal creation branch runs, including the step that opens the ACL to Everyone. Checking after that branch would leave the append to create the new file without that access, and other accounts could be shut out. The earlier file sits beside the live one with the extension `.old.txt`, and any file already there is deleted first, because `File.Move` throws when its target exists.

The move can fail, for example when another process holds the file open. It may also be refused to a different account, because the ACL comment speaks only of read and write access for Everyone, and renaming probably needs more. Losing the message over that would be worse than an oversized file, so the delete and move get their own catch and logging carries on in the present file; the next call simply tries again. One cost remains: if the delete succeeds and the move then fails, the older file is gone, though the live log is intact.

Take a limit of 1000 and a file of 1200 bytes. Today the next message makes that file longer still; with the check, the 1200 bytes go to the `.old.txt` file and the message opens a new one. At 999 bytes the message still joins the current file, which may then pass the limit by that last write, while exactly 1000 triggers the move. Tests should pin down those two sizes, a second rollover replacing the earlier file, a limit of 0 leaving a large file alone, and a locked earlier file not stopping the message from being written. As the field is static, each test has to set it back to 0.

@@ -2,7 +2,8 @@
  * Collects timestamped lines in a shared buffer and appends them to a text file under the common
  * Documents folder after every call, optionally echoing them to the console. The buffer is cleared
  * only after the file write succeeds, so text from a failed write is written again with the next
- * message.
+ * message. When a size limit is set, a file that has reached it is moved aside before the write, and
+ * only the latest file moved aside is kept.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// When true, each flush also prints the pending buffer to the console.
         /// </summary>
         public static bool EnableConsoleMessages = false;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one is started. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static long MaxFileSize = 0;
 
         /// <summary>
         /// Holds text not yet written to the file; it grows across calls until a write succeeds.
@@ -63,6 +70,23 @@
                 if (!string.IsNullOrEmpty(directoryPath))
                 {
                     string pathToFile = Path.Combine(directoryPath, "reWASDHardwarelog.txt");
+                    if (MaxFileSize > 0 && File.Exists(pathToFile) && new FileInfo(pathToFile).Length >= MaxFileSize)
+                    {
+                        // The file is moved before the existence check below, so the new one is
+                        // created there and gets the same access rule.
+                        string previousPath = Path.ChangeExtension(pathToFile, ".old.txt");
+                        try
+                        {
+                            File.Delete(previousPath);
+                            File.Move(pathToFile, previousPath);
+                        }
+                        catch (Exception)
+                        {
+                            // The file may be in use or owned by another account; an oversized log
+                            // is better than a lost message, so keep appending to it.
+                        }
+                    }
+
                     if (!File.Exists(pathToFile))
                     {
                         // Only the call that creates the file opens its ACL to Everyone with read
